Moving through a tree with the arrow keys runs the AfterSelect command for every node the selection passes. If that command loads a detail view, holding the Down key starts one load per node, and only the last is wanted.

Let a program set a `KeyboardSelectionDelay` in milliseconds on the tree view executor, so that a keyboard selection runs its command only once the selection has rested that long. Mouse and programmatic selections stay immediate. Label edit commands must still come after the selection they follow, and unlinking must cancel a waiting selection. The default of zero keeps today's behaviour.

`OnAfterSelect` checks that the sender is a `TreeView` and then calls `AttemptCommandExecution` straight away. It never looks at `e.Action`, so a node reached with an arrow key is treated exactly like a node the user clicked. With a mouse that is right, because a click names its target. With the keyboard, the user has to pass through every node in between, and each one raises its own AfterSelect.

Take a tree with nodes A, B and C, and a user who presses Down so that they are selected at 0, 100 and 200 ms. Under the present lines the command is attempted three times, for A, B and C in turn. If the command fills a detail pane, the first two runs are wasted, and when they are slow they hold up the very key presses that would have moved past them. With a delay of 250, the new lines restart the wait at each step and make one attempt, for C, at about 450 ms.

The executor is the right place for this because it is the only point that sees both the `TreeViewAction` and the moment of forwarding. A command could ignore stale selections itself, but each command would then need its own timer, and it would have to know that it was triggered from a tree. Overriding `OnAfterSelect` in a subclass is possible since it is virtual, yet the subclass would also have to deal with label edits and unlinking to get the order right.

I make the delay a property whose default is zero. `CommandManager` registers a plain `new TreeViewCommandExecutor()` for `TreeView`, and that instance must go on behaving as it does now. At zero, the deferral condition in `OnAfterSelect` is never true, so nothing is ever pending and every selection is forwarded at once. A program that wants the delay sets it on the executor it uses, probably by registering its own configured instance; how it gets hold of one still has to be checked against the manager. A negative value makes no sense, so the setter rejects it through the same `Check.Require` style the class already uses.

For the wait itself I use the Windows Forms `Timer`, not a thread timer. Its tick arrives through the message loop of the thread that started it, so the command runs on the user interface thread, as it does when it is called directly from the event. A thread timer would need marshalling back and would gain nothing. The timer is created on first use, so an executor left at the default never owns one.

I keep a single pending selection instead of one per tree. One executor serves several trees, but the keyboard drives only one of them at a time, so a table of timers would be more machinery than the case needs. What matters is what happens when a second tree speaks up while the first is waiting. If the sender is the pending tree, the waiting selection is superseded and I drop it. If it is another tree, the waiting selection is still valid, so I run it first and then handle the new one. This does assume that the trees share one user interface thread; a program with several such threads should use separate executors if it turns the delay on.

Mouse and programmatic selections need care even though they are never delayed. Suppose the delay is 250, the keyboard selects B at 0 ms and the user clicks D at 100 ms. Today the command is attempted for B and then for D. Without cancelling the wait, the new behaviour would attempt D at 100 and then B at 250, leaving the pane on the wrong node. Dropping the pending selection before the action is examined gives a single attempt, for D.

Label editing is the other ordering problem. At present a selection command has always been attempted before the edit that follows it on that node. If the user moves to B and presses F2 within the delay, the BeforeLabelEdit command would overtake the selection command. Both label handlers therefore run any waiting selection first and then forward their own event. I do this in both because a tree may be linked for only one of the two events, and a flush with nothing waiting simply returns.

Unlinking AfterSelect currently removes the handler and returns, after which no selection command comes from that tree. A timer left running would break that promise by firing later, so unlinking now drops the pending selection if it belongs to the tree being unlinked. I drop it and do not run it, because a caller who unlinks is probably tearing the command down and would not expect it to start at that moment. A selection waiting on a different tree is left alone.

A held selection can also go stale by itself. The form may close, or the node may be taken out of the tree, before the timer fires. When the wait ends I check that the tree is not disposed and that the node still belongs to it; otherwise no command is attempted. I also clear the pending fields and stop the timer before the attempt, so a command that opens a dialog, and so pumps messages, cannot cause the same selection to run twice.

The event arguments are held and passed on unchanged, so the command side receives the same sender, arguments and event kind as before, only later. One visible effect for a subclass that overrides `OnAfterSelect` is that, with a delay set, the base call can return before the command has been attempted. That follows from the feature and applies only when it is turned on. The opening comment says that handlers forward their events, so it needs a sentence about the held keyboard selection.

A test should first pin the default: three keyboard selections give three immediate attempts. With a delay set, it should show that a quick run of keyboard selections gives one attempt for the last node, that a mouse selection cancels a waiting one on the same tree, and that a selection on another tree flushes it first. It should also check that a label edit sees the selection attempt before its own, and that unlinking or removing the node leaves nothing to fire. Those cases cover every way in which a pending selection can end, except for the tree being disposed while it waits.

@@ -3,6 +3,8 @@
  * AfterSelect, BeforeLabelEdit or AfterLabelEdit on the given tree. Each handler forwards the
  * sender, the args and the matching event kind to AttemptCommandExecution. Unlinking mirrors
  * linking, and any other event kind falls through to the ControlCommandExecutor base.
+ * A selection made with the keyboard can be held back until the selection rests; see
+ * KeyboardSelectionDelay.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,27 @@
 	/// </summary>
 	public class TreeViewCommandExecutor : ControlCommandExecutor
 	{
+		private int keyboardSelectionDelay = 0;
+		private Timer selectionTimer = null;
+
+		// The keyboard selection that waits for the timer; both are null when nothing waits.
+		private TreeView pendingTree = null;
+		private TreeViewEventArgs pendingSelection = null;
+
+		/// <summary>
+		/// Milliseconds a selection made with the keyboard must rest before its AfterSelect
+		/// command is attempted. Zero, the default, attempts the command at once.
+		/// </summary>
+		public int KeyboardSelectionDelay
+		{
+			get { return keyboardSelectionDelay; }
+			set
+			{
+				Check.Require.IsTrue(value >= 0, "value",typeof(ArgumentOutOfRangeException));
+				keyboardSelectionDelay = value;
+			}
+		}
+
 		// ControlCommandExecutor members
 
 		protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
@@ -72,6 +95,11 @@
 				// have the same target and method.
 				TreeViewEventHandler tvAfterSel= new TreeViewEventHandler(OnAfterSelect);
 				tv.AfterSelect -= tvAfterSel;
+				// A selection still waiting must not run its command after unlinking.
+				if (tv == pendingTree)
+				{
+					DropPendingSelection();
+				}
 				return;
 			}
 			else if (eventType == TreeViewEvents.BeforeLabelEdit)
@@ -93,12 +121,79 @@
 
 			return;
 		} /* UnlinkEventHandlerForControlEventPair()*/
+
+		// deferred keyboard selection
+
+		private void DeferSelection(TreeView tree, TreeViewEventArgs e)
+		{
+			if (null == selectionTimer)
+			{
+				selectionTimer = new Timer();
+				selectionTimer.Tick += new EventHandler(OnSelectionTimerTick);
+			}
+
+			pendingTree = tree;
+			pendingSelection = e;
+			selectionTimer.Interval = keyboardSelectionDelay;
+			selectionTimer.Start();
+		}
+
+		private void DropPendingSelection()
+		{
+			if (null != selectionTimer)
+			{
+				selectionTimer.Stop();
+			}
+			pendingTree = null;
+			pendingSelection = null;
+		}
+
+		private void FlushPendingSelection()
+		{
+			if (null == pendingTree)
+			{
+				return;
+			}
+
+			// Cleared before the attempt, since the command may pump messages.
+			TreeView tree = pendingTree;
+			TreeViewEventArgs e = pendingSelection;
+			DropPendingSelection();
+
+			// The tree may be gone, or the node removed from it, since the selection was made.
+			if (!tree.IsDisposed && e.Node.TreeView == tree)
+			{
+				AttemptCommandExecution(tree,e,TreeViewEvents.AfterSelect);
+			}
+		}
+
+		private void OnSelectionTimerTick(object sender, EventArgs e)
+		{
+			FlushPendingSelection();
+		}
 
 		// protected event handlers
 	
 		protected virtual void OnAfterSelect(object sender, TreeViewEventArgs e)
 		{
 			Check.Require.IsTrue(sender is TreeView);
+			// A newer selection replaces one waiting on the same tree; one waiting on another
+			// tree still counts and goes first.
+			if (sender == pendingTree)
+			{
+				DropPendingSelection();
+			}
+			else
+			{
+				FlushPendingSelection();
+			}
+
+			if (keyboardSelectionDelay > 0 && e.Action == TreeViewAction.ByKeyboard)
+			{
+				DeferSelection((TreeView)sender,e);
+				return;
+			}
+
 			// The event kind is passed explicitly because the args type cannot tell the two
 			// label-edit events apart; both use NodeLabelEditEventArgs.
 			AttemptCommandExecution(sender,e,TreeViewEvents.AfterSelect);
@@ -108,12 +203,16 @@
 		{
 
 			Check.Require.IsTrue(sender is TreeView);
+			// The selection that led to this edit keeps its place before it.
+			FlushPendingSelection();
 			AttemptCommandExecution(sender,e,TreeViewEvents.BeforeLabelEdit);
 		}
 
 		protected virtual void OnAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			Check.Require.IsTrue(sender is TreeView);
+			// Needed here too, as a tree may be linked for this event only.
+			FlushPendingSelection();
 			AttemptCommandExecution(sender,e,TreeViewEvents.AfterLabelEdit);
 		}
 	} /* TreeViewCommandExecutor() */
